The demo program runs only table creation, the batch insert and the "Smith" query. The delete, replace, merge and upsert examples are never called. After the query, Main prints "Entity merged successfully" even though nothing was merged. The query results are thrown away, so a run shows nothing about what the service stored. If any step throws, the table is left behind.

Main should run every write mode in turn. After each write it should print the entity as the service stores it. It should confirm that a deleted entity is gone and list the rows the query returns. The table should still be deleted when a step fails.

Main does four things today. It parses the connection string into the static account and client, calls CreateTable, calls FetchEntities, and calls DeleteTable, printing a line after each. The line after FetchEntities reads "Entity merged successfully", but FetchEntities only runs InsertEntityBatchOperation and then queries for LastName "Smith". Nothing is merged. A reader who runs the program gets three success lines, and one of them describes an operation that never happened.

DeleteEntity, ReplaceEntity, MergeEntity, InsertOrReplaceEntity, InsertOrMergeEntity and FetchSingleEntity are all private, and Main calls none of them. They can only be read, never seen working. The comments describe what each one should do: replace drops unsent properties, merge keeps them, and a null ETag turns an update into an upsert. Nothing in a run shows any of it.

FetchSingleEntity and FetchEntities each parse the connection string again into locals named storageAccount and cloudTableClient. Those locals hide the static fields, so both methods quietly ignore the client Main set up. Each method also builds a result, queryResult in one and items in the other, and then discards it.

The feature is a Main that exercises the whole file and reports what the service actually holds. I keep Main's setup lines and the "Table created successfully", "Table deleted successfully" and "Press any key to terminate" texts. The misleading merge line goes. The demo steps move into a new RunDemos method that Main calls inside a try. DeleteTable and its message sit in the finally block, so a failing step still removes the table. The exception then still propagates, so a failure is not hidden. If CreateTable itself throws, nothing has been created and the finally block is never entered, which is correct.

To report what was stored, each write method other than CreateEntity and InsertEntityBatchOperation changes from void to returning the CustomerEntity it worked on. That gives RunDemos the keys it needs. CreateEntity already returns its entity for the same reason. These methods are private, so no other file depends on their signatures. I considered having each method print its own result. Returning the entity keeps the write methods focused on the single write mode each one demonstrates and leaves the reporting to one place.

The read-back goes through a new FetchEntity(partitionKey, rowKey) helper. It opens a fresh context from the static client and runs the same query FetchSingleEntity already builds: both keys matched, then FirstOrDefault. Using a fresh context matters. A context that performed the write might hand back its tracked object, but a new one has to ask the service, so the printout shows the stored state rather than the local object.

The delete step is the main edge case. After DeleteEntity, a lookup by PartitionKey and RowKey addresses an entity that no longer exists. The service probably answers such a key lookup with "not found" rather than an empty feed, and the data services client would raise that as a query exception. FetchEntity therefore sets IgnoreResourceNotFoundException on its context, so a missing entity comes back as null. The new PrintCustomer helper then prints "Entity deleted: entity not found" instead of crashing halfway through the demo. The other lookups are for entities that exist, so the setting does not change what they return.

PrintCustomer writes the label, the first and last name, the last order date and the PartitionKey/RowKey pair. LastOrderDate is nullable, because ReplaceEntity and MergeEntity assign null to it. The helper prints "(none)" when it has no value and otherwise prints the date as yyyy-MM-dd. A null customer prints "entity not found".

FetchSingleEntity now creates its entity and returns FetchEntity's result directly. That removes the locals that hid the static fields and the second parse of the connection string. FetchEntities also drops its own parse and uses the static client. It returns the query results as an array so RunDemos can print the count and each row. The comment that credited ToList with sending the query now credits ToArray, and the header comment at the top of the file now describes the new Main flow.

Take one run where today in UTC is 2012-06-20. The current program prints "Table created successfully", "Entity merged successfully" and "Table deleted successfully", and nothing else about the data. With the new flow, the first step prints something like "Entity inserted: John Smith, last order 2012-06-10 [Customer/…]", since CreateEntity sets the date ten days back at midnight. The replace step sends LastOrderDate as null with ReplaceOnUpdate, so the stored entity probably loses that property and reads back with "last order (none)". The merge step sends the same null with default options. Whatever the service keeps is printed as it is, so the run itself shows how merge treats the null compared with replace. That difference is what these two demos are meant to make visible.

The "Smith" query now runs after several other steps, and each of those inserts a John Smith of its own. The comment in FetchEntities still says the batch adds four rows, two of them Smith, and that remains true. I extend it to note that rows left by earlier steps also match. The printed count will therefore probably exceed two: the inserted, replaced and merged entities and both upserts stay in the table, while the deleted one is gone. The count depends on each new CustomerEntity getting its own RowKey, which is probably so but is decided by the entity class.

The Batch comment still holds. Every CustomerEntity shares PartitionKey "Customer", so the four batched inserts remain one transaction. The upserts run before the batch and insert new John Smith rows, which the batch does not touch, so the order in RunDemos does not break it.

A test against the storage emulator should check several things. The deleted entity reads back as null without an exception. The replaced entity has no LastOrderDate. The query result contains both batch Smiths. The table is gone after a step is made to throw. It should also check that the three console texts Main kept still appear, and that the old merge message no longer does.

@@ -1,9 +1,10 @@
 /*
  * A console program that works with a customer table in storage through the table client. Main
- * parses the configured connection string into the static account and client, then creates the
- * table, inserts and queries rows, and deletes the table, in that order. The other methods each
- * show one write mode on a fresh entity: insert, delete, replace, merge, upsert or batch insert.
- * Each of these methods opens its own context, so no change tracking carries over between calls.
+ * parses the configured connection string into the static account and client, creates the table,
+ * runs every demo method in turn and deletes the table, even when a step fails. The demo methods
+ * each show one write mode on a fresh entity: insert, delete, replace, merge, upsert or batch
+ * insert, and after each write the stored entity is read back and printed. Each of these methods
+ * opens its own context, so no change tracking carries over between calls.
  */
 using System;
 using System.Configuration;
@@ -36,18 +37,61 @@
             // The connection string names the account and its endpoints.
             storageAccount = CloudStorageAccount.Parse(connectionString);
             cloudTableClient = storageAccount.CreateCloudTableClient();
-            // The table must exist before FetchEntities inserts into it, and deleting it last also
-            // removes every row the run added.
+            // The table must exist before any demo writes to it, and deleting it last also
+            // removes every row the run added. The delete runs even when a step fails, so a
+            // failed run does not leave the table behind.
             CreateTable();
             System.Console.WriteLine("Table created successfully");
-            FetchEntities();
-            System.Console.WriteLine("Entity merged successfully");
-            DeleteTable();
-            System.Console.WriteLine("Table deleted successfully");
+            try
+            {
+                RunDemos();
+            }
+            finally
+            {
+                DeleteTable();
+                System.Console.WriteLine("Table deleted successfully");
+            }
             System.Console.WriteLine("Press any key to terminate");
             System.Console.ReadLine();
         }
 
+        /// <summary>
+        /// Runs every write mode and both queries in turn. After each write the entity is read back
+        /// through a fresh context, so the output shows what the service stored rather than what the
+        /// local object holds.
+        /// </summary>
+        private static void RunDemos()
+        {
+            var inserted = CreateEntity();
+            PrintCustomer("Entity inserted", FetchEntity(inserted.PartitionKey, inserted.RowKey));
+
+            var replaced = ReplaceEntity();
+            PrintCustomer("Entity replaced", FetchEntity(replaced.PartitionKey, replaced.RowKey));
+
+            var merged = MergeEntity();
+            PrintCustomer("Entity merged", FetchEntity(merged.PartitionKey, merged.RowKey));
+
+            var deleted = DeleteEntity();
+            PrintCustomer("Entity deleted", FetchEntity(deleted.PartitionKey, deleted.RowKey));
+
+            var upsertReplaced = InsertOrReplaceEntity();
+            PrintCustomer("Entity inserted or replaced",
+                FetchEntity(upsertReplaced.PartitionKey, upsertReplaced.RowKey));
+
+            var upsertMerged = InsertOrMergeEntity();
+            PrintCustomer("Entity inserted or merged",
+                FetchEntity(upsertMerged.PartitionKey, upsertMerged.RowKey));
+
+            PrintCustomer("Single entity fetched", FetchSingleEntity());
+
+            var smiths = FetchEntities();
+            System.Console.WriteLine("Customers named Smith: " + smiths.Length);
+            foreach (var customer in smiths)
+            {
+                PrintCustomer("  Fetched", customer);
+            }
+        }
+
         private static void CreateTable()
         {
             cloudTableClient.CreateTableIfNotExist(tableName);
@@ -56,6 +100,33 @@
         private static void DeleteTable()
         {
             cloudTableClient.DeleteTableIfExist(tableName);
+        }
+
+        private static CustomerEntity FetchEntity(string partitionKey, string rowKey)
+        {
+            TableServiceContext context = cloudTableClient.GetDataServiceContext();
+            // A lookup by both keys that matches nothing comes back from the service as "not
+            // found"; ignoring that lets a missing entity read as null instead of an exception.
+            context.IgnoreResourceNotFoundException = true;
+            return (from entity in context.CreateQuery<CustomerEntity>(tableName)
+                    where entity.PartitionKey == partitionKey && entity.RowKey == rowKey
+                    select entity).FirstOrDefault();
+        }
+
+        private static void PrintCustomer(string label, CustomerEntity customer)
+        {
+            if (customer == null)
+            {
+                System.Console.WriteLine(label + ": entity not found");
+                return;
+            }
+
+            var lastOrderDate = customer.LastOrderDate.HasValue
+                ? customer.LastOrderDate.Value.ToString("yyyy-MM-dd")
+                : "(none)";
+            System.Console.WriteLine(label + ": " + customer.FirstName + " " + customer.LastName
+                + ", last order " + lastOrderDate
+                + " [" + customer.PartitionKey + "/" + customer.RowKey + "]");
         }
 
         private static CustomerEntity CreateEntity()
@@ -80,7 +151,7 @@
         // The code below demonstrates how to implement common table operations like,
         //delete, replace, merge, insert_or_replace, insert_or_merge
 
-        private static void DeleteEntity()
+        private static CustomerEntity DeleteEntity()
         {
             var customer = CreateEntity();
 
@@ -92,9 +163,11 @@
             context.AttachTo(tableName, customer, "*"); // "*" represents any entity
             context.DeleteObject(customer);
             context.SaveChangesWithRetries();
-        }
-
-        private static void ReplaceEntity()
+            // The deleted entity is returned so its keys can be used to confirm it is gone.
+            return customer;
+        }
+
+        private static CustomerEntity ReplaceEntity()
         {
             // Create an entity and insert into table
             CustomerEntity customer = CreateEntity();
@@ -108,9 +181,10 @@
             // ReplaceOnUpdate replaces the whole stored entity with the sent properties instead of
             // merging them into it.
             context.SaveChangesWithRetries(SaveChangesOptions.ReplaceOnUpdate);
-        }
-
-        private static void MergeEntity()
+            return customer;
+        }
+
+        private static CustomerEntity MergeEntity()
         {
             // Create an entity
             CustomerEntity customer = CreateEntity();
@@ -124,9 +198,10 @@
             // Default options send the update as a merge, which keeps any stored properties that
             // are not sent.
             context.SaveChangesWithRetries();
-        }
-
-        private static void InsertOrReplaceEntity()
+            return customer;
+        }
+
+        private static CustomerEntity InsertOrReplaceEntity()
         {
             // Create an entity
             CustomerEntity customer = new CustomerEntity()
@@ -143,9 +218,10 @@
             context.AttachTo(tableName, customer, null);
             context.UpdateObject(customer);
             context.SaveChangesWithRetries(SaveChangesOptions.ReplaceOnUpdate);
-        }
-
-        private static void InsertOrMergeEntity()
+            return customer;
+        }
+
+        private static CustomerEntity InsertOrMergeEntity()
         {
             // Create an entity
             CustomerEntity customer = new CustomerEntity()
@@ -161,6 +237,7 @@
             context.UpdateObject(customer);
             // With default options the same upsert becomes insert-or-merge.
             context.SaveChangesWithRetries();
+            return customer;
         }
 
         /// <summary>
@@ -215,33 +292,21 @@
             context.SaveChangesWithRetries(SaveChangesOptions.Batch);
         }
 
-        private static void FetchSingleEntity()
+        private static CustomerEntity FetchSingleEntity()
         {
             // Retrieve a single entity.
             var customer = CreateEntity();
 
-            // The keys are copied into locals before the query is built from them; matching both
-            // keys addresses at most one entity.
-            var partitionKey = customer.PartitionKey;
-            var rowKey = customer.RowKey;
-
-            // The connection string is parsed again here into locals, which hide the static fields
-            // within this method.
-            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(connectionString);
-            CloudTableClient cloudTableClient = storageAccount.CreateCloudTableClient();
-            TableServiceContext context = cloudTableClient.GetDataServiceContext();
-            var queryResult = (from entity in context.CreateQuery<CustomerEntity>(tableName)
-                              where entity.PartitionKey == partitionKey && entity.RowKey == rowKey
-                              select entity).FirstOrDefault();
-        }
-
-        private static void FetchEntities()
-        {
-            // The batch adds four rows, two of them with LastName "Smith".
+            // Matching both keys addresses at most one entity. The lookup goes through the static
+            // client that Main set up, so the connection string is not parsed a second time.
+            return FetchEntity(customer.PartitionKey, customer.RowKey);
+        }
+
+        private static CustomerEntity[] FetchEntities()
+        {
+            // The batch adds four rows, two of them with LastName "Smith". Rows left by earlier
+            // demo steps may also have that last name, and the query returns those too.
             InsertEntityBatchOperation();
-
-            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(connectionString);
-            CloudTableClient cloudTableClient = storageAccount.CreateCloudTableClient();
 
             TableServiceContext context = cloudTableClient.GetDataServiceContext();
             // LastName is not a key, so the service finds matches by scanning rows rather than by
@@ -250,8 +315,8 @@
                               where entity.LastName == "Smith"
                               select entity;
 
-            // The query is deferred, and ToList is what sends it and reads back the results.
-            var items = queryResult.ToList<CustomerEntity>();
+            // The query is deferred, and ToArray is what sends it and reads back the results.
+            return queryResult.ToArray();
         }
 
     }
